The rephrase toolbar can only be used with the mouse. Nothing happens when a keyboard user presses Down on the sparks button. Escape neither collapses the action list nor dismisses the error. Opening the list from the keyboard leaves focus behind on the button, and collapsing it can leave focus stranded in a closed dropdown. A toolbar the user has tabbed into can also be closed underneath them, because only a resting mouse marks it to stay open.

The toolbar should be fully usable from the keyboard, with focus moving sensibly between the button, the list and the error screen.

Today the toolbar reacts to the pointer only. It overrides `OnMouseEnter` and `OnMouseLeave` and hooks `Click` on its two buttons, `ItemClick`/`RequestClose` on the action list and `OkButtonClick` on the error screen. It has no key handling and does nothing with focus. `SparksButton_Click` toggles `IsExpanded` and tracks only the opening. `OnIsExpandedChanged` copies the new value into `_isExpanded` and does nothing else. The Space or Enter click that a focused button raises does toggle the list, but focus stays on the sparks button, so the user cannot reach the items without tabbing into a popup.

Several gaps follow from this. Down on the focused sparks button does not open the list, which is what a split or dropdown button normally does. Escape does nothing at all: it does not collapse an open list and it does not dismiss the error screen. For the error screen, the OK button is the only way out, and it closes the whole popup through `_popup.IsOpen = false`. When the list collapses while keyboard focus is inside it, which happens through `ActionList_RequestClose`, a second click on the button or the hide reset, focus is left in a popup that is no longer open. When `SetError` switches the toolbar to the error screen, focus does not follow either.

There is also the `StaysOpen` problem. The owning popup skips closing when `_toolbar.IsExpanded || _toolbar.HasError || _toolbar.StaysOpen` is true. `StaysOpen` is set only by `OnHoverTimerTick`, so it needs a resting mouse. A keyboard user who tabs into the toolbar never sets it. The popup can then close while they are working in it. I want keyboard focus entering the toolbar to count as deliberate use, the same as hovering. So `OnIsKeyboardFocusWithinChanged` sets `StaysOpen = true` when focus arrives, and the hide handler still resets it to false as before. Callers will notice this: `StaysOpen` can now become true without any hover. I will update the property's doc comment and the class header to say so.

The second gap is the dropdown itself. `OnApplyTemplate` looks up `SparksDropdown` but attaches no handlers, and its comment says so explicitly. If the template binds the popup's `IsOpen` one way to `IsExpanded` and the dropdown light-dismisses, the popup probably closes on its own while `IsExpanded` stays true. Since callers treat `IsExpanded` as a reason to stay open, that would keep the toolbar up with nothing expanded. That still has to be checked against the template. Hooking `Popup.Closed` and clearing `IsExpanded` when it is still true is harmless whatever the binding is. I will wire it with the same detach-then-attach pattern the other parts use, so reapplying the template never subscribes twice, and rewrite the comment that now says the dropdown gets no handlers.

For keys I override `OnKeyDown` on the toolbar rather than hooking each part. A single handler covers the buttons, the error screen and, probably, the list too, since key events raised inside a `Popup` bubble to the popup's parent in WPF. Escape goes through a small helper that undoes the innermost state first. If `IsExpanded` is true it collapses the list. Otherwise, if `HasError` is true, it closes the popup exactly as the OK button does. Otherwise it leaves the key unhandled, so the host can still see it. Down opens the list only when it is collapsed, sparks are enabled and the sparks button itself has keyboard focus. Down elsewhere, for example inside the list, keeps its normal navigation meaning.

The focus move into the list should happen only when the opening came from the keyboard. A mouse user who clicks the button should not have focus pulled into a popup. I considered passing a parameter through `IsExpanded`, but it is a plain dependency property that callers set, as the popup does with `_toolbar.IsExpanded = false`. So a private `_expandRequestedByKeyboard` flag is set just before `IsExpanded = true`. The change callback reads the flag and clears it in the same step. Because the flag is consumed on every change, a later expansion from elsewhere cannot pick up a stale value.

Opening is now shared between the click and the Down key in one `ExpandActionList(bool fromKeyboard)` method. That method keeps `TrackUIAction("Click Sparks Button")`, so every opening is recorded under the same event name as today, and collapsing stays untracked. In the click handler I detect a Space/Enter click through `InputManager.Current.MostRecentInputDevice is KeyboardDevice`. That is the usual way to tell a keyboard-raised `Click` from a mouse one, and it needs only `System.Windows.Input`, which the file already imports.

Focus moves are deferred. When `IsExpanded` turns true, the dropdown probably has not opened or laid out its content yet. `HasError` turning true probably only changes the error screen's visibility through the template. So a helper posts the move at `DispatcherPriority.Loaded` and re-checks three things before acting: the part still exists, the state that asked for the move still holds, and the part is visible. It then tries `MoveFocus` with `FocusNavigationDirection.First` to reach the first focusable child, and falls back to `Focus()` on the part itself. The helper takes the part through a getter, so a template reapplied in between resolves to the current instance. This assumes that `SparkOptionsList` and `ErrorScreen` are both `UIElement`s, which is probably so given that `IsMouseOver` is already read on the list.

Moving focus back is immediate. When `IsExpanded` becomes false and `ActionList.IsKeyboardFocusWithin` is true, focus goes to `SparksButton`. This covers Escape, the list's own close request, the toggle click and the light-dismiss path in one place. When the toolbar is being hidden, `ClearValue(IsExpandedProperty)` runs the same callback. `Focus()` on a hidden button simply fails, which is harmless. I also clear `_expandRequestedByKeyboard` at the top of the hide branch, so a pending keyboard request cannot survive a hide.

Moving focus to the error screen happens only when `HasError` becomes true while the toolbar already has keyboard focus within it. A mouse user who triggered the rephrase keeps focus wherever it is. A keyboard user lands on the error screen and can dismiss it with Enter on OK or with Escape.

Take one example. Focus is on the sparks button and the user presses Down. Today the toolbar ignores the key, so the list stays closed and nothing is tracked. With the new code, `ExpandActionList(true)` tracks "Click Sparks Button", sets the flag and sets `IsExpanded` to true. After layout, focus lands on the first item. Pressing Escape then sets `IsExpanded` to false, and because focus was within the list it returns to the sparks button. A second Escape with no error shown is left unhandled.

A second example: `SetError("Failed", text)` runs while focus is on the rephrase button. Today `HasError` becomes true but focus stays on a button the error screen has probably replaced, and Escape does nothing. With the new code, focus moves into the error screen, and Escape sets `_popup.IsOpen` to false, the same as the OK button.

Tests should pin down the following. Down on the focused sparks button expands the list and tracks exactly once. Down with focus elsewhere does nothing. Escape collapses before it closes, and closes only when `HasError` is true. A mouse click opens the list without moving focus, while a keyboard click moves it. Collapsing with focus inside the list returns it to the button. `StaysOpen` turns true on focus entry and false on hide. A dropdown closed by itself leaves `IsExpanded` false.

The existing mouse paths keep working unchanged: the hover timer, the opacity animation, the rephrase and item clicks, and the OK button.

@@ -2,7 +2,10 @@
  * A toolbar control with a rephrase button, a sparks button that opens a list of actions, and an
  * error screen. Clicks on the rephrase button or on a list item ask the owning popup for a
  * rephrase, and the error screen's OK button closes that popup. A hover timer sets StaysOpen once
- * the mouse has rested on the toolbar for the system hover time. Hiding the toolbar resets the
+ * the mouse has rested on the toolbar for the system hover time, and keyboard focus entering the
+ * toolbar sets it at once. The toolbar can be driven from the keyboard: Down on the sparks button
+ * opens the list and moves focus into it, Escape collapses the list or dismisses the error, and
+ * focus returns to the sparks button when the list collapses. Hiding the toolbar resets the
  * expanded state, the error and StaysOpen. IsExpanded and HasError getters read private fields
  * that their change callbacks keep in step. Only the constructor that takes the popup creates the
  * timer and the visibility handler.
@@ -34,6 +37,11 @@
         /// its tick handler.
         /// </summary>
         private readonly DispatcherTimer _hoverTimer;
+        /// <summary>
+        /// True while an expansion asked for from the keyboard is pending, so the expanded list
+        /// takes keyboard focus. Mouse clicks leave focus where it is.
+        /// </summary>
+        private bool _expandRequestedByKeyboard;
         
         public RephraseToolbar()
         {
@@ -144,6 +152,23 @@
         private void OnIsExpandedChanged(DependencyPropertyChangedEventArgs e)
         {
             _isExpanded = (bool)e.NewValue;
+            var fromKeyboard = _expandRequestedByKeyboard;
+            _expandRequestedByKeyboard = false;
+
+            if (_isExpanded)
+            {
+                // The list lives in the dropdown, which is only laid out after this change, so
+                // focus is moved once the dispatcher has caught up.
+                if (fromKeyboard)
+                {
+                    FocusPartDeferred(() => ActionList, () => IsExpanded);
+                }
+            }
+            else if (ActionList != null && ActionList.IsKeyboardFocusWithin)
+            {
+                // Collapsing would otherwise leave focus in a closed popup.
+                SparksButton?.Focus();
+            }
         }
 
         public string ErrorTitle
@@ -184,6 +209,13 @@
         private void OnHasErrorChanged(DependencyPropertyChangedEventArgs e)
         {
             _hasError = (bool)e.NewValue;
+
+            // When the error replaces the content while the user works from the keyboard, focus
+            // follows it so Enter or Escape can dismiss it.
+            if (_hasError && IsKeyboardFocusWithin)
+            {
+                FocusPartDeferred(() => ErrorScreen, () => HasError);
+            }
         }
 
         public CornerRadius CornerRadius
@@ -193,8 +225,9 @@
         }
 
         /// <summary>
-        /// Set true by the hover timer tick and back to false only when the toolbar is hidden.
-        /// Leaving with the mouse does not reset it.
+        /// Set true by the hover timer tick, or as soon as keyboard focus enters the toolbar, and
+        /// back to false only when the toolbar is hidden. Leaving with the mouse or moving focus
+        /// away does not reset it.
         /// </summary>
         public bool StaysOpen { get; private set; }
 
@@ -236,7 +269,8 @@
 
             // For each part, the handler is detached from the previous instance before the part is
             // looked up again, so applying the template again never subscribes twice.
-            // SparksDropdown gets no handlers.
+            // SparksDropdown only gets a Closed handler, which keeps IsExpanded false once the
+            // dropdown has closed by itself.
             if (RephraseButton != null)
             {
                 RephraseButton.Click -= RephraseButton_Click;
@@ -257,7 +291,15 @@
                 SparksButton.Click += SparksButton_Click;
             }
 
+            if (SparksDropdown != null)
+            {
+                SparksDropdown.Closed -= SparksDropdown_Closed;
+            }
             SparksDropdown = GetTemplateChild("SparksDropdown") as Popup;
+            if (SparksDropdown != null)
+            {
+                SparksDropdown.Closed += SparksDropdown_Closed;
+            }
 
             if (ActionList != null)
             {
@@ -317,6 +359,67 @@
         }
 
         /// <summary>
+        /// Key presses from the dropdown bubble here through the popup as well, so one handler
+        /// serves the buttons, the list and the error screen.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = HandleEscapeKey();
+                    break;
+
+                case Key.Down:
+                    if (!IsExpanded && IsSparksEnabled && SparksButton != null && SparksButton.IsKeyboardFocused)
+                    {
+                        ExpandActionList(fromKeyboard: true);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Focus inside the toolbar is as deliberate as a resting mouse, so it keeps the toolbar
+            // open the same way the hover timer does.
+            if ((bool)e.NewValue)
+            {
+                StaysOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape undoes the innermost state first: an open list collapses, and an error closes the
+        /// popup as its OK button would. Otherwise the key is left to others.
+        /// </summary>
+        private bool HandleEscapeKey()
+        {
+            if (IsExpanded)
+            {
+                IsExpanded = false;
+                return true;
+            }
+
+            if (HasError)
+            {
+                _popup.IsOpen = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Acts only when the toolbar becomes hidden. ClearValue returns IsExpanded to false and
         /// the error strings to "", which also sets HasError to false through the title callback.
         /// </summary>
@@ -324,6 +427,7 @@
         {
             if (!((bool)e.NewValue))
             {
+                _expandRequestedByKeyboard = false;
                 this.ClearValue(IsExpandedProperty);
                 this.ClearValue(ErrorTitleProperty);
                 this.ClearValue(ErrorContentProperty);
@@ -340,7 +444,8 @@
 
         /// <summary>
         /// Works as a toggle. A click while expanded collapses the list and returns without
-        /// tracking, so only opening is recorded.
+        /// tracking, so only opening is recorded. A click raised by Space or Enter counts as a
+        /// keyboard request, so the list takes focus once open.
         /// </summary>
         private void SparksButton_Click(object sender, RoutedEventArgs e)
         {
@@ -350,8 +455,18 @@
                 return;
             }
 
+            ExpandActionList(fromKeyboard: InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+        }
+
+        /// <summary>
+        /// Opens the list and records the opening under the same event name whether it came from a
+        /// click or from the Down key.
+        /// </summary>
+        private void ExpandActionList(bool fromKeyboard)
+        {
             TrackUIAction("Click Sparks Button");
-            
+
+            _expandRequestedByKeyboard = fromKeyboard;
             IsExpanded = true;
         }
 
@@ -379,6 +494,18 @@
             IsExpanded = false;
         }
 
+        /// <summary>
+        /// Keeps IsExpanded in step when the dropdown closes without going through this control,
+        /// for example when it is dismissed by a click outside it.
+        /// </summary>
+        private void SparksDropdown_Closed(object sender, EventArgs e)
+        {
+            if (IsExpanded)
+            {
+                IsExpanded = false;
+            }
+        }
+
         private void ErrorScreen_OkButtonClick(object sender, EventArgs e)
         {
             // The error screen's OK button closes the whole popup, not just the error.
@@ -393,6 +520,28 @@
         {
             _hoverTimer.Stop();
             StaysOpen = true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into a template part once pending layout has run, as long as the
+        /// state that asked for it still holds and the part is shown. The part is read through the
+        /// getter so a reapplied template resolves to the current instance.
+        /// </summary>
+        private void FocusPartDeferred(Func<UIElement> getPart, Func<bool> stillWanted)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var part = getPart();
+                if (part == null || !stillWanted() || !part.IsVisible)
+                {
+                    return;
+                }
+
+                if (!part.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    part.Focus();
+                }
+            }));
         }
 
         /// <summary>
